SafeLazy takes its lock on every read of Value, even long after the value exists, so readers of a shared instance queue up for something that can no longer change. It also holds on to the factory delegate for its whole life, keeping alive whatever that delegate captured. Reading an existing value should need no lock, and the factory should be let go once it has succeeded. A failed creation must still reach the caller and be retried on the next read, and a null factory must still be rejected. A value that has once been handed out should stay for good.

Today the getter of Value enters the lock first and only then asks the inner Lazy for its value. That order makes sense while there is no value, because it keeps two threads from running the factory at once. Once the value exists the lock protects nothing useful, yet every reader still goes through it one at a time. For a type whose purpose is to be created once and read many times, the common case pays for the rare one.

The second weakness is the valueFactory field. It is readonly and is kept so that the catch block can build a fresh Lazy after a failure. After a success it is never needed again, but it stays referenced as long as the SafeLazy does. The items cache of the program stores SafeLazy instances built around a lambda that calls DoGetItems, and such cached entries probably live long, so anything a factory captures can be pinned for just as long.

Both problems come from leaning on an inner Lazy that does little here. It is created with PublicationOnly, a mode that does not remember exceptions, and the outer lock already prevents the race that mode allows. The rebuild in the catch block therefore repeats a guarantee the mode already gives. What SafeLazy really needs is small: a value, a flag saying it is there, and a factory that is still available until it has worked once.

I could keep the Lazy and merely test its IsValueCreated before locking. That would remove most of the waiting, but the lazy field is swapped after a failure and read without the lock by the debugger members, so I would still have to reason about a replaceable reference. It would also leave the stored factory to be dealt with separately. Switching to ExecutionAndPublication is worse, since that mode remembers the factory's exception, which is exactly what this class exists to avoid. Holding the state directly is shorter and easier to check.

The order of writes matters. T can be any type, including a struct too large to be written atomically, so the value itself cannot be the signal. I write the value first and then set a volatile bool; a reader that sees the flag as true without the lock is then guaranteed to see the complete value. A reader that sees false takes the lock and looks again, because another thread may have finished while it waited. The factory reference is cleared last and is only used under the lock, so no reader outside it can meet the null.

Take a factory that throws InvalidOperationException on its first call and returns 7 on its second. Under the present lines the first read throws after the Lazy is rebuilt, the second read returns 7, and the third enters the lock again to return 7. Under the new lines the first read throws straight out of the factory call with the flag still false and the factory still in place, the second returns 7, and the third returns 7 without touching the lock. The factory runs twice in both cases; the difference is the third read and the delegate, which is gone after the second.

A factory that reads Value on its own thread deserves care, because the lock is reentrant and lets it through. Suppose the nested run returns 1 and the outer run then returns 2. Today PublicationOnly keeps the first published result, so both reads give 1. To preserve that, the creation step checks the flag again after the factory returns and drops the late result. Without that check the outer run would overwrite a value that another thread may already have read without the lock.

One corner does change. If the nested read succeeds with 1 and the outer factory then throws, the present catch block discards the 1 and the next read runs the factory again. In the new form the exception still reaches the outer caller, but the 1 stays and later reads return it. I think that is the right result: a value that has been given out should not be forgotten, and with readers outside the lock it could not be withdrawn cleanly anyway.

The constructor needs its own null check, since until now the Lazy constructor did the rejecting. It throws the same ArgumentNullException with the parameter name valueFactory, still at construction and not at the first read. IsValueCreated and ValueForDebugDisplay keep their signatures and move to the flag and the field, so inspecting an instance still never runs the factory and still shows default(T) until there is a value. The threading import loses its only purpose, and the comments that describe the wrapped Lazy have to describe the new state instead.

Tests should pin down the failing-then-succeeding factory with its call count, many threads reading at once with the factory run exactly once, and the null argument. The nested cases deserve two tests, one where the outer run returns and one where it throws. For the lock, a test can let a factory succeed and then check that a weak reference to an object it captured can be collected while the SafeLazy is still alive; the lock-free read itself is better confirmed by review than by timing.

@@ -1,12 +1,11 @@
 /*
- * Wraps Lazy<T> so that a failed creation is not remembered. Every read of Value goes through one
- * lock, and if the factory throws, the inner Lazy is rebuilt from the stored factory before the
- * exception is rethrown, so the next read runs the factory again. The debugger attributes read
+ * Creates a value on first read and does not remember a failed creation. The factory runs under a
+ * lock and is kept until it succeeds, so a read after a failure runs it again. Once the value
+ * exists, reads take no lock and the factory is released. The debugger attributes read
  * IsValueCreated and ValueForDebugDisplay, which never run the factory.
  */
 using System;
 using System.Diagnostics;
-using System.Threading;
 
 namespace Infrastructure
 {
@@ -16,6 +15,7 @@
     /// <remarks>
     ///     In case the value cannot be created an exception is propagated. If the consumer handles that exception
     ///     and tries to access Value again, it re-creates the value.
+    ///     Once created, the value is kept for good, is read without a lock, and the factory is released.
     ///     see the following Blogs-entry: http://blogs.msdn.com/b/pfxteam/archive/2008/01/23/7147209.aspx,
     ///     http://blogs.msdn.com/b/pfxteam/archive/2011/09/30/10217255.aspx and
     ///     http://blogs.msdn.com/b/pfxteam/archive/2014/07/14/10540877.aspx
@@ -24,17 +24,28 @@
     [DebuggerDisplay("IsValueCreated={IsValueCreated}, Value={ValueForDebugDisplay}")]
     public sealed class SafeLazy<T>
     {
-        private readonly Func<T> valueFactory;
         /// <summary>
-        /// Not readonly because Value replaces it after a failure; the lock guards that swap.
+        /// Null once it has succeeded, so that whatever it captured can be collected; the lock guards it.
         /// </summary>
-        private Lazy<T> lazy;
+        private Func<T> valueFactory;
+        /// <summary>
+        /// Only valid after isValueCreated has been read as true.
+        /// </summary>
+        private T value;
+        /// <summary>
+        /// Volatile because it is read without the lock and publishes the value written before it.
+        /// </summary>
+        private volatile bool isValueCreated;
         private readonly object locker = new object();
 
         public SafeLazy(Func<T> valueFactory)
         {
+            if (valueFactory == null)
+            {
+                throw new ArgumentNullException(nameof(valueFactory));
+            }
+
             this.valueFactory = valueFactory;
-            InitializeLazy(valueFactory);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -42,24 +53,23 @@
         {
             get
             {
-                lock (this.locker)
+                if (!this.isValueCreated)
                 {
-                    try
+                    lock (this.locker)
                     {
-                        // Because of the lock, only one thread runs the factory at a time, even
-                        // though PublicationOnly alone would let several threads race.
-                        return this.lazy.Value;
-                    }
-                    catch (Exception)
-                    {
-                        this.InitializeLazy(this.valueFactory);
-                        throw;
+                        // Another thread may have created the value while this one waited.
+                        if (!this.isValueCreated)
+                        {
+                            this.CreateValue();
+                        }
                     }
                 }
+
+                return this.value;
             }
         }
 
-        public bool IsValueCreated => lazy.IsValueCreated;
+        public bool IsValueCreated => isValueCreated;
 
         public T ValueForDebugDisplay
         {
@@ -68,16 +78,24 @@
                 // Returns default(T) until a value exists, so inspecting the object in the
                 // debugger never triggers creation.
                 return IsValueCreated
-                    ? lazy.Value
+                    ? this.value
                     : default(T);
             }
         }
 
-        private void InitializeLazy(Func<T> valueFactory)
+        private void CreateValue()
         {
-            // The Lazy constructor throws ArgumentNullException for a null factory, so a SafeLazy
-            // cannot be built without one.
-            this.lazy = new Lazy<T>(valueFactory, LazyThreadSafetyMode.PublicationOnly);
+            // If the factory throws, no state has changed here and the next read runs it again.
+            T created = this.valueFactory();
+
+            // The lock is reentrant, so a factory that reads Value itself may already have
+            // created one. That first value has been handed out and stays.
+            if (!this.isValueCreated)
+            {
+                this.value = created;
+                this.isValueCreated = true;
+                this.valueFactory = null;
+            }
         }
 
         internal sealed class SafeLazyDebugView<TDebug>
